The daily bonus checks are too weak at both ends. A take refused for lack of network time would still pass if it paid coins, touched the history or scheduled a notification. The take of the only reward left looks at nothing but the reward's id. Both should verify the player's balance and what is stored, so that a wrong payout cannot slip through.

RefusedWithoutNetworkTime fires TakeDailyBonusSignal and then checks two things: one error signal arrived, and daily_bonus_last_time still reads 0. That is a narrow view of a refusal. A handler that raises the error but carries on to pay the reward, append its id or schedule the next notification satisfies both checks, as long as it does not write the time. ASingleRewardIsTakenAfterTwoRepeats has the opposite gap: it only compares taken.Id with 1, so a signal that announces the reward without paying or recording it passes as well.

Take a faulty refusal that fires the error once and pays 50 coins on a balance of 200. Under the present lines errors is 1 and the time is 0, so the test is green. With the balance read before the signal and compared afterwards, it expects 200, gets 250 and fails. Likewise, a single-reward take that announces id 1 but leaves the history at 1, 1 passes now, and fails once the history has to read 1, 1, 1.

For the refusal I want the history to begin with one id instead of being empty. Starting from a single 2, both an appended id and a wiped array show up as a difference, whereas an empty start would hide a wipe. The lobby is then set up with a preparation step and online: false spelled out, which keeps the no-network condition visible in the test. I also listen for DailyBonusTakenSignal and expect no reward, because a refusal that announces success as well is just as wrong.

Balance and notifications are compared with a snapshot taken just before the signal. I prefer that to fixed values here: the lobby may probably schedule notifications of its own at start, so demanding an empty pending list would tie this test to unrelated behaviour. Comparing the ids before and after says exactly that the refusal scheduled nothing new and cancelled nothing. The error count and the zero take time stay checked as they are.

For the single reward, the balance must rise by exactly 50, which is what id 1 should pay according to the bonus settings; that amount depends on them, as does the id itself. I also expect daily_bonus_last_time to be non-zero after a successful take. This supports the refusal test too, since a zero read from a key nobody writes would prove nothing. I check only that it is non-zero, because the exact value depends on the network clock. The draw needs no seed, as only one reward remains. These are checks only, so nothing in the game itself has to change.

@@ -18,14 +18,26 @@
         [Fact]
         public void RefusedWithoutNetworkTime()
         {
-            var lobby = LobbyHelpers.Lobby();
+            // One earlier id, so that both an append to the history and a wipe of it would show.
+            var lobby = LobbyHelpers.Lobby(() => PlayerPrefsX.SetIntArray("daily_bonus_previous", new[] { 2 }), online: false);
+            var player = TestGame.Project.Resolve<Player>();
             var errors = 0;
+            DailyBonus.Reward taken = null;
             // Listen handlers run inside Fire, so the count is final as soon as Fire returns.
             lobby.Resolve<DailyBonusTakenErrorSignal>().Listen(() => errors++);
+            lobby.Resolve<DailyBonusTakenSignal>().Listen(reward => taken = reward);
+            var balance = player.SoftCurrency;
+            var pending = NotificationManager.Pending.Select(n => n.Id).ToArray();
 
             // The daily bonus window's basket fires TakeDailyBonusSignal.
             lobby.Resolve<TakeDailyBonusSignal>().Fire();
             Assert.Equal(1, errors);
+            // A refusal announces no reward, pays nothing and leaves the history alone.
+            Assert.Null(taken);
+            Assert.Equal(balance, player.SoftCurrency);
+            Assert.Equal(new[] { 2 }, PlayerPrefsX.GetIntArray("daily_bonus_previous"));
+            // The same notifications are pending as before the refused take.
+            Assert.Equal(pending, NotificationManager.Pending.Select(n => n.Id).ToArray());
             // Zero, the GetInt default, shows that no take time was stored.
             Assert.Equal(0, PlayerPrefs.GetInt("daily_bonus_last_time"));
         }
@@ -68,9 +80,17 @@
             DailyBonus.Reward taken = null;
             lobby.Resolve<DailyBonusTakenSignal>().Listen(reward => taken = reward);
 
+            var player = TestGame.Project.Resolve<Player>();
+            var balance = player.SoftCurrency;
+
             // Id 1 was given twice already, but it is the only one to draw.
             lobby.Resolve<TakeDailyBonusSignal>().Fire();
             Assert.Equal(1, taken.Id);
+            // The third repeat is paid (id 1 is 50 coins) and recorded like any other take.
+            Assert.Equal(balance + 50, player.SoftCurrency);
+            Assert.Equal(new[] { 1, 1, 1 }, PlayerPrefsX.GetIntArray("daily_bonus_previous"));
+            // The exact time depends on the network clock; a stored one is never zero.
+            Assert.NotEqual(0, PlayerPrefs.GetInt("daily_bonus_last_time"));
         }
     }
 }
